When a run of the new player's tutorial fails, the tests say too little about why. A story that never ends doesn't say which of the three it was, most checks report only a bare true/false mismatch, and a tutorial quest whose screen never goes away isn't noticed until a later step. An unexpected answer from account/end_tutorial is reduced to a number. I want each of these failures to name the step, what the client was showing and what the server had recorded, and a stuck quest to fail at the quest. Every existing check must stay as strict.

These tests drive a client through a long fixed sequence, so most of the work in a failure is finding out where the run stood. The present lines keep very little of that. PlayStory is the only helper that fails with words of its own, and the words are "the story never ended". The whole-tutorial test plays three stories through that helper, so the sentence alone does not tell me which one got stuck.

The plain boolean asserts are weaker still. Assert.False(account.IsEndTutorial) or Assert.True(Harness.Exists(SaveButton)) reports that one boolean was not the other. The facts I would want next are which screen the client is on, which stories the server counts as read and which requests arrived last. All of them are within reach at that moment and none is reported.

WinTutorialQuest has a real gap rather than just a thin message. Its loop runs while the quest screen exists, for at most 20 rounds, and then the method returns whichever condition ended it. If the result panels never give way, the test moves on to PlayStory and waits there for a story screen. The failure then probably reads as a story problem when the quest is at fault. PlayStory already carries a comment saying a story that never ends should fail there and not in a later step, and the quest deserves the same treatment.

The fourth loss is in EndTutorial. It searches the reply for a numeric application_error, returns that number, and returns 0 when there is none. The reply itself is dropped. A call that was truly taken and a reply of some unexpected shape both come back as 0, and the caller's Assert.Equal can show nothing but two integers.

My approach is one small checking helper, Check, which takes the condition, the server and a sentence about the step. On failure it extends the sentence with two reports: the tutorial objects the client is showing, and what the server has recorded. I prefer this to writing a longer string at each assert, because the useful context is the same everywhere and hand-written copies would drift apart.

The screen report goes through a fixed list of object names and keeps those for which Harness.Exists is true. The list needs only the objects that tell one tutorial step from another: the story, the quest with its menu and result panels, the name form, popups, the header and the easy tutorial. A dump of the client's whole tree might say more, but I would have to check whether the harness offers one, and it would bury the few names that matter. If none of the listed objects is there, the report says so in words, since an empty string would look like a broken message.

The server report gives, for each account, whether main stories 1 to 3 are read, whether the tutorial is ended, and the three names, followed by the last ten requests. I read the second argument of HasReadMainStory as the story's number, which fits the existing check of (1, 3) after Story 3 but is an inference. I leave quest progress out on purpose: indexing Quests[1] may throw if the account has no such entry yet, and a diagnostic that throws would hide the failure it is meant to explain. The existing Assert.Equal on that progress already prints both values, so it stays as it is.

Assert.True evaluates its message argument even when the condition holds. Written naively, every passing check would query the client eleven times and format the request log for nothing. Check therefore builds the two reports only when the condition is false, and a passing run does no more than evaluate the condition and put together a short sentence. The report's queries are reads, so they should not disturb the client either.

The helpers need the server to report on it, so PlayStory, WinTutorialQuest and NewAccountThroughTheFirstTwoStories take it as a parameter, and PlayStory also takes the story's name. A static field holding the current server would spare the parameters, but each test opens its own server in a using block, and a field could outlive it and describe the wrong one. These helpers are all private to the class, so only the calls inside it have to follow.

Take a Story 2 whose end popup never appears. The loop taps 40 times, and today the failure says "the story never ended". With the new lines it says "Story 2 never ended after 40 taps", then lists the objects on screen, probably StoryScreen(Clone) among them, and then the account's state and last requests. If story 1 is shown as read and story 2 as not, I know at once that the client stalled inside the second story. The limit of 40 taps and the 60 frames between them do not change.

Take a quest stuck on its experience panel next. Today 20 rounds pass and the method returns quietly. With the new lines it fails on the spot, saying that the quest screen is still there after 20 rounds, with 0 easy tutorials closed, 20 taps on the experience panel and 0 on the item panel. The counts are worth keeping because they separate a panel that ignores taps from one that never appeared. This is the one place where a run can fail on a condition that was not checked before. It is intended, since the loop's own condition already treats the quest screen's absence as the end of the step.

For account/end_tutorial, suppose the empty user name gets a reply with no application_error at all. The present code turns that into 0, and the assert shows the InvalidInputData number against 0. The new message shows the three names sent, the expected number, that the reply carried no application_error, and the reply text in full. Moving the comparison into the helper is what makes this possible, because only there are the number and the reply both at hand. The rule that a missing field counts as 0 stays, so the same replies pass and fail as before.

Some asserts I leave alone. The Contains and DoesNotContain checks on the request log already print from the collection they search, and the comparison of the three stored names prints both arrays. Wrapping them in Check would swap a specific message for a general one. In the resumed-tutorial test I convert only the check that no story screen is open. The log has been cleared before the second start there, so the requests in its report belong to that start alone.

Nothing here calls for a new test, since these lines are themselves test code. What I want to confirm by hand is that the suite still passes and that the messages read well when a condition is forced false: once in a story, once after the quest loop by cutting the rounds short, and once with a wrong expected number for account/end_tutorial. The quest case matters most, because it also shows that the screen is normally gone by the time the loop ends.

@@ -22,52 +22,109 @@
         /// <summary>The close button of an alert (the end-of-story popup, a refusal): alerts have no buttons of their own.</summary>
         const string AlertClose = "PopupBaseParts(Clone)/closeButtonGroup/closeButton";
 
-        /// <summary>Taps through the story until its end popup, then closes it.</summary>
-        static void PlayStory()
+        /// <summary>The objects that tell the tutorial's steps apart, for failure messages.</summary>
+        static readonly string[] StepObjects =
+        {
+            "StoryScreen(Clone)",
+            "QuestScreen(Clone)",
+            "QuestHudParts(Clone)",
+            "QuestMenuStudentParts(Clone)",
+            "QuestResultExpParts(Clone)",
+            "QuestResultGainItemParts(Clone)",
+            "UserNameParts(Clone)",
+            "StoryNameParts(Clone)",
+            "PopupBaseParts(Clone)",
+            "HeaderParts(Clone)",
+            "EasyTutorialParts(Clone)",
+        };
+
+        /// <summary>Which of the tutorial's objects the client shows now.</summary>
+        static string OnScreen()
+        {
+            var present = StepObjects.Where(o => Harness.Exists(o)).ToArray();
+            return present.Length == 0 ? "none of the tutorial's objects" : string.Join(", ", present);
+        }
+
+        /// <summary>What the server has recorded of the tutorial, and the last ten requests it took.</summary>
+        static string Recorded(Server server)
+        {
+            // Quest progress is left out: an account without the quest must not make the report
+            // itself fail.
+            var accounts = server.World.Accounts.Select(a =>
+                "story 1 read: " + a.HasReadMainStory(1, 1)
+                + ", story 2 read: " + a.HasReadMainStory(1, 2)
+                + ", story 3 read: " + a.HasReadMainStory(1, 3)
+                + ", tutorial ended: " + a.IsEndTutorial
+                + ", names: \"" + a.Name + "\" \"" + a.StoryFirstName + "\" \"" + a.StoryLastName + "\"");
+            var log = server.World.RequestLog.ToArray();
+            var recent = log.Skip(System.Math.Max(0, log.Length - 10));
+            return "accounts: " + string.Join("; ", accounts) + "\nlast requests: " + string.Join(", ", recent);
+        }
+
+        /// <summary>Asserts a tutorial step; a failure adds what the client shows and what the server recorded.</summary>
+        static void Check(bool ok, Server server, string failure)
+        {
+            // The reports are built on failure only, so a passing step does not query the client
+            // for them.
+            Assert.True(ok, ok ? failure : failure + "\non screen: " + OnScreen() + "\n" + Recorded(server));
+        }
+
+        /// <summary>Taps through the story until its end popup, then closes it; the name given is for the failure message.</summary>
+        static void PlayStory(Server server, string story)
         {
             Harness.WaitForObject("StoryScreen(Clone)");
             Harness.Frames(60);
             // At most 40 taps, one every 60 frames; the loop stops as soon as the end popup's
             // close button exists.
-            for (var i = 0; i < 40 && !Harness.Exists(AlertClose); i++)
+            var taps = 0;
+            for (; taps < 40 && !Harness.Exists(AlertClose); taps++)
             {
                 Harness.Tap("StoryScreen(Clone)");
                 Harness.Frames(60);
             }
             // A story that never ends fails here, not in a later step that would give a less clear
             // message.
-            Assert.True(Harness.Exists(AlertClose), "the story never ended");
+            Check(Harness.Exists(AlertClose), server, story + " never ended after " + taps + " taps");
             Harness.Tap(AlertClose);
             Harness.Frames(60);
         }
 
         /// <summary>A new account's first start through Story 1 and Story 2, on to the tutorial quest; returns the data folder.</summary>
-        static string NewAccountThroughTheFirstTwoStories()
+        static string NewAccountThroughTheFirstTwoStories(Server server)
         {
             var data = Harness.Start();
             // FirstRunToTutorial leaves the client at Story 1, and the two stories must be played
             // in order before the tutorial quest begins.
             Harness.FirstRunToTutorial();
-            PlayStory();
-            PlayStory();
+            PlayStory(server, "Story 1");
+            PlayStory(server, "Story 2");
             return data;
         }
 
         /// <summary>Plays the tutorial quest's battle to its result and taps through the result panels.</summary>
-        static void WinTutorialQuest()
-        {
+        static void WinTutorialQuest(Server server)
+        {
+            const string expNext = "QuestResultExpParts(Clone)/tapToNextButtonGroup/tapToNextButton";
+            const string itemNext = "QuestResultGainItemParts(Clone)/tapToNextButtonGroup/tapToNextButton";
             Harness.WinBattle();
+            // Counted for the failure message: a panel that ignores taps and one that never came
+            // look the same from the quest screen alone.
+            int rounds = 0, easyTutorials = 0, expTaps = 0, itemTaps = 0;
             // Up to 20 rounds while the quest screen remains. Each round closes an easy tutorial
             // if one is open and taps whichever result panel shows; the loop ends once the quest
             // screen has gone.
-            for (var i = 0; i < 20 && Harness.Exists("QuestScreen(Clone)"); i++)
-            {
-                if (Harness.Exists("EasyTutorialParts(Clone)")) { Harness.CloseEasyTutorial(); }
-                if (Harness.Exists("QuestResultExpParts(Clone)/tapToNextButtonGroup/tapToNextButton")) { Harness.Tap("QuestResultExpParts(Clone)/tapToNextButtonGroup/tapToNextButton"); }
+            for (; rounds < 20 && Harness.Exists("QuestScreen(Clone)"); rounds++)
+            {
+                if (Harness.Exists("EasyTutorialParts(Clone)")) { Harness.CloseEasyTutorial(); easyTutorials++; }
+                if (Harness.Exists(expNext)) { Harness.Tap(expNext); expTaps++; }
                 Harness.Frames(60);
-                if (Harness.Exists("QuestResultGainItemParts(Clone)/tapToNextButtonGroup/tapToNextButton")) { Harness.Tap("QuestResultGainItemParts(Clone)/tapToNextButtonGroup/tapToNextButton"); }
+                if (Harness.Exists(itemNext)) { Harness.Tap(itemNext); itemTaps++; }
                 Harness.Frames(60);
             }
+            // A quest that never closes fails here, not in the wait for the next story.
+            Check(!Harness.Exists("QuestScreen(Clone)"), server,
+                "the tutorial quest's screen is still there after " + rounds + " rounds (easy tutorials closed: " + easyTutorials
+                + ", taps on the exp panel: " + expTaps + ", taps on the item panel: " + itemTaps + ")");
         }
 
         const string UserNameInput = "UserNameParts(Clone)/inputGroup/input";
@@ -93,31 +150,31 @@
             // With newAccountsEndTutorial false, the new account begins inside the tutorial.
             using (var server = Harness.StartServer(newAccountsEndTutorial: false))
             {
-                NewAccountThroughTheFirstTwoStories();
+                NewAccountThroughTheFirstTwoStories(server);
                 // The tutorial quest's menu holds its give-up greyed: a tap on it asks nothing.
                 Harness.TapGiveUpInBattleMenu();
                 Harness.Frames(30);
-                Assert.False(Harness.Shows("Give up this quest?"));
+                Check(!Harness.Shows("Give up this quest?"), server, "the tutorial quest's greyed give-up asked for confirmation");
                 // The battle menu is closed and waited out of the tree before the battle is
                 // played.
                 Harness.Tap("PopupBaseParts(Clone)/closeButtonGroup/closeButton");
                 Harness.RunUntil(() => !Harness.Exists("QuestMenuStudentParts(Clone)"), 300);
-                WinTutorialQuest();
-                PlayStory();
+                WinTutorialQuest(server);
+                PlayStory(server, "Story 3");
                 Harness.WaitForObject(SaveButton);
                 var account = server.World.Accounts.Single();
                 // At this point the server has the stories read and quest 1 cleared, but the
                 // tutorial stays open until the names are saved.
-                Assert.True(account.HasReadMainStory(1, 3));
+                Check(account.HasReadMainStory(1, 3), server, "name entry is open but the server has not recorded Story 3 as read");
                 Assert.Equal(QuestProgress.Clear, account.Quests[1].Progress);
-                Assert.False(account.IsEndTutorial);
+                Check(!account.IsEndTutorial, server, "the server ended the tutorial before the names were saved");
 
                 // An NG word is refused on the device: its message, nothing sent, the form stays.
                 EnterNames("Player", "ngword", "Doe");
                 Assert.DoesNotContain("account/end_tutorial", server.World.RequestLog);
                 // The name form is still there, and the refusal alert is closed before the valid
                 // names are typed.
-                Assert.True(Harness.Exists(SaveButton));
+                Check(Harness.Exists(SaveButton), server, "the name form did not stay open after an NG word");
                 Harness.Tap(AlertClose);
                 Harness.Frames(30);
 
@@ -126,7 +183,7 @@
                 Harness.WaitForObject("EasyTutorialParts(Clone)");
                 // The same server object now shows the tutorial ended, with all three names stored
                 // as typed.
-                Assert.True(account.IsEndTutorial);
+                Check(account.IsEndTutorial, server, "the client reached Home but the server has not ended the tutorial");
                 Assert.Equal(new[] { "Player", "Jane", "Doe" }, new[] { account.Name, account.StoryFirstName, account.StoryLastName });
             }
         }
@@ -136,7 +193,7 @@
         {
             using (var server = Harness.StartServer(newAccountsEndTutorial: false))
             {
-                var data = NewAccountThroughTheFirstTwoStories();
+                var data = NewAccountThroughTheFirstTwoStories(server);
                 Harness.WaitForObject("QuestHudParts(Clone)");
                 Harness.Quit();
                 // The log is cleared so that the asserts below see only the second start's
@@ -147,7 +204,7 @@
                 Harness.Start(data);
                 Harness.TapTitle();
                 Harness.WaitForObject("QuestHudParts(Clone)");
-                Assert.False(Harness.Exists("StoryScreen(Clone)"));
+                Check(!Harness.Exists("StoryScreen(Clone)"), server, "the second start opened a story that was already read");
                 // The quest is started again from the server's saved progress, and no story is
                 // re-read.
                 Assert.Contains("battle_quest/start", server.World.RequestLog);
@@ -252,8 +309,8 @@
             }
         }
 
-        /// <summary>Calls account/end_tutorial as the client would; returns its application_error (0 when taken).</summary>
-        static int EndTutorial(Server server, Account a, string user, string first, string last)
+        /// <summary>Calls account/end_tutorial as the client would and checks its application_error (0 when taken); a mismatch shows the whole reply.</summary>
+        static void ExpectEndTutorial(int expected, Server server, Account a, string user, string first, string last)
         {
             // The names are placed into the JSON without escaping, so test names must not contain
             // quotes or backslashes.
@@ -262,7 +319,12 @@
             var m = System.Text.RegularExpressions.Regex.Match(json, "\"application_error\":(\\d+)");
             // Only a numeric application_error is read; a reply without one counts as 0, that is,
             // taken.
-            return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+            var error = m.Success ? int.Parse(m.Groups[1].Value) : 0;
+            // The message tells a missing application_error from a real 0, which the number alone
+            // cannot.
+            Check(error == expected, server,
+                "account/end_tutorial with names \"" + user + "\" \"" + first + "\" \"" + last + "\": expected application_error " + expected
+                + ", got " + (m.Success ? m.Groups[1].Value : "none (counted as 0)") + "\nreply: " + json);
         }
 
         [Fact]
@@ -276,16 +338,16 @@
 
                 // An empty user name and an NG word in the last name both return InvalidInputData
                 // and leave the account unchanged.
-                Assert.Equal((int)ApplicationError.InvalidInputData, EndTutorial(server, account, "", "Jane", "Doe"));
-                Assert.Equal((int)ApplicationError.InvalidInputData, EndTutorial(server, account, "Player", "Jane", "xbadwordx"));
-                Assert.False(account.IsEndTutorial);
+                ExpectEndTutorial((int)ApplicationError.InvalidInputData, server, account, "", "Jane", "Doe");
+                ExpectEndTutorial((int)ApplicationError.InvalidInputData, server, account, "Player", "Jane", "xbadwordx");
+                Check(!account.IsEndTutorial, server, "a refused account/end_tutorial still ended the tutorial");
                 Assert.NotEqual("Jane", account.StoryFirstName);
 
-                Assert.Equal(0, EndTutorial(server, account, "Player", "Jane", "Doe"));
+                ExpectEndTutorial(0, server, account, "Player", "Jane", "Doe");
                 // The second valid call still returns 0, yet the asserts below show that the
                 // reward is not given twice.
-                Assert.Equal(0, EndTutorial(server, account, "Player", "Jane", "Doe"));
-                Assert.True(account.IsEndTutorial);
+                ExpectEndTutorial(0, server, account, "Player", "Jane", "Doe");
+                Check(account.IsEndTutorial, server, "account/end_tutorial was taken but the tutorial is not ended");
                 // Only the reward open now (not the ended campaign one), and only once.
                 var rewards = account.PresentBox.Where(p => p.Reason == (int)ItemHistoryReason.TutorialClear).Select(p => (p.ItemMId, p.Amount)).OrderBy(x => x).ToArray();
                 // Pairs of item and amount are sorted first, so the present box's order does not
